Every settings change is written to storage on its own, so code that changes several related settings in a row triggers one full save per value. If the program stops between two of them, only part of the group is stored. Callers need a way to make several changes and have them stored by a single save once the whole group is done, including when one group runs inside another or ends early through an exception. Clearing the upgrade flag must still be stored immediately, and code that does not group its changes must behave exactly as it does today.

Each setter in this class does two things in a row: it assigns the value on the settings instance and then calls Save on that instance. SetLanguage, SetTemperatureUnits, SetWindowState, the two recent-list setters, SetPerFileSettings, the ImportOptions setter and the GPS, depth and speed setters all have this shape. The getters that create a missing value do the same after they store the new object. The header comment even promises it: each change is persisted on its own.

That is a fine rule for a single menu click, but it gives a caller no way to say that several changes belong together. The track workspace hands back its recent sonar logs and its recent folders, and it also stores the per-file collection; these probably happen close to each other. Each one costs a save of its own, and nothing ties them together if the process ends between two of them.

The cause is that the decision to save is welded into every setter. A caller cannot work around it from outside, because by the time a setter returns the save has already happened. So the decision has to move to one place that knows whether a group is in progress, and the setters have to ask that place instead of calling Save themselves. I call that place SaveOrDefer.

I considered a combined setter that takes both lists and the per-file collection at once. It would serve exactly one combination, and the next group, say depth and speed units together, would need another method. I also considered a second set of setters that do not save, with a public save method beside them. That doubles the surface and lets someone forget the final call without any visible structure in the code to hint at it.

A scope object fits better. BeginBatch returns an IDisposable, the caller wraps its changes in a using statement, and the existing setters are used unchanged inside it. All signatures stay as they are, so every present caller compiles and keeps its immediate save, because with no batch open SaveOrDefer goes straight to Save.

Take a concrete case: the depth unit is set, then the speed unit, then the language. Under the present lines that is three assignments and three saves, and a stop after the first leaves the new depth unit stored beside the old speed unit and language. Inside a batch the same three calls make three assignments, SaveOrDefer sees an open-batch count of one each time and only sets the pending flag, and ending the batch brings the count to zero and saves once. Outside a batch the same calls still save three times.

Reading inside a batch needs no special handling. The setters still assign to the settings instance immediately and only the write waits, so a value set earlier in the batch is already on that instance when something reads it. That is why I hold back the save and not the assignments; queuing the assignments would make reads within a group return stale values.

The creating getters have to take part too. If GetRecentFolders found no list halfway through a batch and saved directly, it would write the half-finished group, which is the very thing a batch is there to prevent. So it stores the new list on the instance as before and asks SaveOrDefer. The caller still gets the stored instance, and the pending flag makes sure the empty list is written when the batch ends. A batch in which nothing asks for a save leaves the flag false and ends without writing at all.

Nesting matters because a method that opens a batch may be called from another that has already done so. A plain boolean would let the inner one end the outer one early. With a counter, two open batches give a count of two, the inner end brings it to one and returns without saving, and only the outer end reaches zero. The scope object also remembers that it has ended, because a second Dispose on the same object would otherwise lower the count again and close someone else's batch, or push the count below zero.

When an exception leaves the using block, Dispose still runs and saves what was assigned so far. That matches today's outcome, where every setter that completed before the failure has already been stored. Rolling back would be a stronger promise, but the values already sit on the shared instance, and discarding them would also discard changes made by unrelated code in the meantime. If the save itself throws, the exception comes out of Dispose, just as it comes out of a setter now; the values remain on the instance and go out with the next successful save.

The upgrade flag is the one exception I want. SetUpgradeRequired keeps its direct Save, because a cleared flag that sits waiting in a batch could be lost, and the next start would then run the upgrade again. The price is that calling it in an open batch also writes whatever the batch has assigned so far, and the final save still follows if one is pending. I think that is the right trade, and I state the reason above the method so nobody later makes it uniform by reflex.

The counter and the pending flag are shared static state, so I guard them with a lock. The batch is deliberately common to all threads: a setter called from another thread while a batch is open waits for its end too, since Save writes the whole settings instance and would otherwise store a partial group. The actual Save runs outside the lock. A handler that reacts to saving could otherwise end up waiting on a thread that itself needs the lock, and the lock only has to protect the decision.

The remaining risk is a batch that is never disposed: every later change would stay unsaved until some direct save happens. The using statement makes that unlikely, and I spell the duty out in the summary of BeginBatch. Two existing comments also stop being entirely true, the header's statement that every setter saves at once and the summary of ImportOptions that says the same, so both need rewording. IDisposable needs the System namespace, which the file does not import yet.

Tests should pin down the number of saves, probably by counting save notifications from the settings instance if it offers them. One setter without a batch saves once; three setters in a batch save nothing until the end and then once; an empty batch never saves. An inner batch that ends saves nothing, a double Dispose of the inner scope leaves the outer one open, and an exception inside the block still produces the single save. One more case should check that clearing the upgrade flag in an open batch saves immediately.

@@ -1,10 +1,13 @@
 /*
  * Static front for the persisted user settings held by Settings.GetInstance(). Every setter writes
- * its value and saves at once, so each change is persisted on its own. The getters for recent
- * files, recent folders, per-file settings and import options never return null: a missing value
- * is created empty, stored and saved before it is returned. UpgradeIfRequired runs the settings
- * upgrade once and clears the flag so later starts skip it.
+ * its value and saves at once, so each change is persisted on its own, unless a batch is open:
+ * BeginBatch holds the saves back until the batch ends and then persists all changes with one save.
+ * The getters for recent files, recent folders, per-file settings and import options never return
+ * null: a missing value is created empty, stored and saved (or left to the open batch) before it
+ * is returned. UpgradeIfRequired runs the settings upgrade once and clears the flag so later
+ * starts skip it.
  */
+using System;
 using LorroZo.Core.Geo;
 using LorroZo.Models.Sonar;
 using GalteZo.Properties;
@@ -28,7 +31,7 @@
   public static void SetLanguage(Language value)
   {
     Settings.GetInstance().Language = value;
-    Settings.GetInstance().Save();
+    SaveOrDefer();
   }
 
   public static eTemperatureUnitsSetting GetTemperatureUnits()
@@ -39,7 +42,7 @@
   public static void SetTemperatureUnits(eTemperatureUnitsSetting value)
   {
     Settings.GetInstance().TemperatureUnitsSetting = value;
-    Settings.GetInstance().Save();
+    SaveOrDefer();
   }
 
   public static ApplicationWindowState GetWindowState()
@@ -50,7 +53,7 @@
   public static void SetWindowState(ApplicationWindowState value)
   {
     Settings.GetInstance().WindowState = value;
-    Settings.GetInstance().Save();
+    SaveOrDefer();
   }
 
   public static RecentFileList GetRecentSonarLogFiles()
@@ -62,7 +65,7 @@
     {
       returned = new RecentFileList();
       Settings.GetInstance().RecentSonarLogFiles = returned;
-      Settings.GetInstance().Save();
+      SaveOrDefer();
     }
     return returned;
   }
@@ -70,7 +73,7 @@
   public static void SetRecentSonarLogFiles(RecentFileList value)
   {
     Settings.GetInstance().RecentSonarLogFiles = value;
-    Settings.GetInstance().Save();
+    SaveOrDefer();
   }
 
   public static RecentFileList GetRecentFolders()
@@ -80,7 +83,7 @@
     {
       returned = new RecentFileList();
       Settings.GetInstance().RecentFolders = returned;
-      Settings.GetInstance().Save();
+      SaveOrDefer();
     }
     return returned;
   }
@@ -88,7 +91,7 @@
   public static void SetRecentFolders(RecentFileList value)
   {
     Settings.GetInstance().RecentFolders = value;
-    Settings.GetInstance().Save();
+    SaveOrDefer();
   }
 
   public static PerFileSettingsCollection GetPerFileSettings()
@@ -98,7 +101,7 @@
     {
       returned = new PerFileSettingsCollection();
       Settings.GetInstance().PerFileSettings = returned;
-      Settings.GetInstance().Save();
+      SaveOrDefer();
     }
     return returned;
   }
@@ -106,11 +109,11 @@
   public static void SetPerFileSettings(PerFileSettingsCollection value)
   {
     Settings.GetInstance().PerFileSettings = value;
-    Settings.GetInstance().Save();
-  }
-
-  /// <summary>
-  /// Same lazy creation as the list getters; the setter saves at once.
+    SaveOrDefer();
+  }
+
+  /// <summary>
+  /// Same lazy creation as the list getters; the setter saves at once unless a batch is open.
   /// </summary>
   public static sonar_log_import_options ImportOptions
   {
@@ -121,7 +124,7 @@
       {
         returned = new sonar_log_import_options();
         Settings.GetInstance().ImportOptions = returned;
-        Settings.GetInstance().Save();
+        SaveOrDefer();
       }
       return returned;
     }
@@ -129,7 +132,7 @@
     set
     {
       Settings.GetInstance().ImportOptions = value;
-      Settings.GetInstance().Save();
+      SaveOrDefer();
     }
   }
 
@@ -151,6 +154,10 @@
     return Settings.GetInstance().UpgradeRequired;
   }
 
+  /// <summary>
+  /// Always saves at once, even while a batch is open: a cleared flag that got lost with an
+  /// unfinished batch would make the next start run the upgrade again.
+  /// </summary>
   public static void SetUpgradeRequired(bool value)
   {
     Settings.GetInstance().UpgradeRequired = value;
@@ -166,7 +173,7 @@
     set
     {
       Settings.GetInstance().GPSDisplaySetting = value;
-      Settings.GetInstance().Save();
+      SaveOrDefer();
     }
   }
 
@@ -179,7 +186,7 @@
     set
     {
       Settings.GetInstance().DepthDisplaySetting = value;
-      Settings.GetInstance().Save();
+      SaveOrDefer();
     }
   }
 
@@ -192,7 +199,87 @@
     set
     {
       Settings.GetInstance().SpeedDisplaySetting = value;
-      Settings.GetInstance().Save();
+      SaveOrDefer();
+    }
+  }
+
+
+  #endregion
+
+  #region saving
+
+
+  private static readonly object _saveLock = new object();
+
+  /// <summary>
+  /// Number of batches open now, nested ones included. Guarded by _saveLock.
+  /// </summary>
+  private static int _openBatches = 0;
+
+  /// <summary>
+  /// True when a change has asked for a save while a batch was open. Guarded by _saveLock.
+  /// </summary>
+  private static bool _savePending = false;
+
+  /// <summary>
+  /// Opens a batch: changes take effect at once but are persisted by one save when the batch ends.
+  /// Dispose the returned object to end it, best with a using statement, since changes stay
+  /// unsaved while a batch is left open. Batches can be nested; only the end of the outermost one
+  /// saves. The batch holds for all threads, as a save always writes the whole settings instance.
+  /// </summary>
+  public static IDisposable BeginBatch()
+  {
+    lock (_saveLock)
+    {
+      _openBatches++;
+    }
+    return new SaveBatch();
+  }
+
+  private static void SaveOrDefer()
+  {
+    lock (_saveLock)
+    {
+      if (_openBatches > 0)
+      {
+        _savePending = true;
+        return;
+      }
+    }
+    Settings.GetInstance().Save();
+  }
+
+  private static void EndBatch()
+  {
+    lock (_saveLock)
+    {
+      _openBatches--;
+      if (_openBatches > 0 || _savePending == false)
+      {
+        return;
+      }
+      _savePending = false;
+    }
+    // Outside the lock, so code that reacts to the save can use the settings from any thread.
+    Settings.GetInstance().Save();
+  }
+
+  /// <summary>
+  /// Ends its batch on the first Dispose; further calls do nothing, so they cannot end a batch
+  /// that belongs to someone else.
+  /// </summary>
+  private sealed class SaveBatch : IDisposable
+  {
+    private bool _ended = false;
+
+    public void Dispose()
+    {
+      if (_ended == true)
+      {
+        return;
+      }
+      _ended = true;
+      EndBatch();
     }
   }
 
